Charts made through CreateChartItem always start in the group named after their kind, so showing azimuth and elevation charts under one heading means renaming each template afterwards. Callers should be able to give the group name when they create the item. Without one, the group should keep the kind's translated name, including when the template's kind changes after the name has been read.

CreateChartItem accepts a kind and two unit abbreviations, and the ChartTemplate it attaches to the item receives only the kind. Its GroupName therefore always begins as the translated kind. A caller who wants items of several kinds in one group has to go back to each item's template and set the name there. That makes a choice belonging to creation into a second step that is easy to forget.

The getter has a related weakness. When no name is set, it writes the translation of the current Kind into groupName and returns it. From then on the default looks exactly like a name somebody chose. Take a template with Kind Azimuth: reading GroupName gives the Azimuth translation. Set Kind to Elevation and read again, and the present lines still give the Azimuth translation, because the field is no longer empty. If explicit names become a normal part of creation, the field should hold explicit names only, so I return the translation directly and leave the field alone. The second read then gives the Elevation translation, while a name that was set is still returned unchanged.

For creation I add an optional groupName as the last parameter of CreateChartItem and hand it to the template next to Kind. Calls that pass a kind and up to two abbreviations still compile and mean the same. An overload taking a ready-made template would also carry a group name, but ResidualChartTemplate and TimeSeriesChartTemplate derive from this class and have their own CreateChartItem methods. Such an overload would accept those templates too and treat them as plain kinds, which invites mistakes. Those two methods do not gain the new argument; this concerns only items created from a kind. Clearing the cached name whenever Kind changes would be another way to cure the stale default, but it would need extra state to tell a cached name from a chosen one.

Null and empty group names need no special handling at creation, since the getter already treats both as no name. CreateChartItem(ChartTemplateKind.Azimuth, null, null, "Satellite angles") gives an item whose template reports "Satellite angles", where today the method has no fourth argument at all. CreateChartItem(ChartTemplateKind.Azimuth) still reports the Azimuth translation. Title and Description keep coming from the kind, so charts sharing a group remain distinguishable. The comment saying the template holds only the kind stops being true and has to change with the code. The price of not caching is a translation lookup on each read of a default name, which is probably cheap enough for chart grouping.

A test should pin down four things: a supplied name reaches the template, an omitted or empty one yields the kind's translation, Title is the same with and without a group name, and a default name that has already been read follows a change of Kind whereas an explicit one does not.

@@ -31,11 +31,12 @@
         {
             get
             {
-                // A null or empty name falls back to the translated chart kind, and that value is
-                // then cached. Setting null or empty later restores the fallback on the next read.
+                // Only a name that was set explicitly is stored. A null or empty name falls back to
+                // the translated chart kind, which is looked up on every read so that the default
+                // follows a later change of Kind.
                 if (string.IsNullOrEmpty(groupName))
                 {
-                    groupName = EnumTranslationProvider.GetTranslation(this.Kind);
+                    return EnumTranslationProvider.GetTranslation(this.Kind);
                 }
                 return groupName;
             }
@@ -64,12 +65,16 @@
         /// <param name="chartTemplateKind">Defines the chart kind</param>
         /// <param name="horizontalUnitAbbreviation">Defines the horizontal unit abbreviation.</param>
         /// <param name="verticalUnitAbbreviation">Defines the vertical unit abbreviation .</param>
+        /// <param name="groupName">Defines the name of the group the chart belongs to. Charts of
+        /// different kinds share a group when they are created with the same name. If it is null or
+        /// empty, the chart is grouped under the translated chart kind.</param>
         /// <returns>Returns a new chart item instance.</returns>
         public static ChartItem CreateChartItem(ChartTemplateKind chartTemplateKind, string horizontalUnitAbbreviation = null,
-            string verticalUnitAbbreviation = null)
-        {
-            // Title and Description both come from the same translation of the kind. ChartTemplate
-            // holds only the kind, so its GroupName resolves to that same translation unless set.
+            string verticalUnitAbbreviation = null, string groupName = null)
+        {
+            // Title and Description both come from the same translation of the kind, whatever the
+            // group is. The GroupName of the ChartTemplate resolves to that same translation unless
+            // a group name is given.
             ChartItem chartItem = new ChartItem
             {
                 Description = GetTitle(chartTemplateKind),
@@ -82,7 +87,11 @@
                 YMeasureBase = GetVerticalAxisMeasureBase(chartTemplateKind),
                 HorizontalAxis = GetHorizontalAxisKind(chartTemplateKind),
                 VerticalAxis = GetVerticalAxisKind(chartTemplateKind),
-                ChartTemplate = new ChartTemplate {Kind = chartTemplateKind}
+                ChartTemplate = new ChartTemplate
+                {
+                    Kind = chartTemplateKind,
+                    GroupName = groupName
+                }
             };
             return chartItem;
         }
